A laser given several beam textures never plays them. Enabling it shows the first texture, and the per-frame update only scrolls the texture offset and recasts the beam, so `FrameStep` has no effect and the flipbook stays frozen.

Make the beam run through its textures at the pace set by `FrameStep`, in seconds per texture, independent of frame rate. It should loop by default, with an inspector option to play through once and stay on the last texture. Zero or negative `FrameStep` keeps the still image. Existing lasers with several textures and a positive `FrameStep` will start animating.

The pieces of a flipbook are already here, but nothing drives them. `Animate` puts the first texture on the line material and leaves `frameNo` at 1, ready for the second. `OnFrameStep` shows the texture at `frameNo`, moves the index on and wraps it at the end of the array. `Update`, the place where time passes, scrolls the texture offset and then calls `Raycast` when `OneShot` is off. It never asks for the next texture, so the beam stays on the one `Animate` chose.

`FrameStep` is the other loose end. It is a public float sitting next to `BeamFrames`, so anyone filling in a laser in the inspector will expect it to control the pace. The name, together with a method called `OnFrameStep`, suggests an interval between steps, so I read it as seconds per texture. The existing comment on the field does not state a unit, which means I should write that down on the field itself.

Take three textures and a `FrameStep` of 0.1. Today, after 0.04, 0.08 and 0.12 seconds, the beam shows texture 0 each time, and it would still show texture 0 after a minute. With the new stepping, a timer gathers the elapsed time. The first two updates leave it below 0.1 and nothing changes. The third brings it to 0.12, one step is taken, texture 1 appears and about 0.02 seconds carry over to the next interval. Carrying the remainder matters, because resetting the timer to zero would make playback drift slower than the configured pace.

The obvious alternative is `InvokeRepeating` with `OnFrameStep`, since that method takes no arguments. I prefer a timer in `Update`. Invokes are not stopped by disabling a component, so I would need a matching cancel and care around pooled objects that are switched off and on. A repeating invoke also fixes its interval when it starts, whereas a timer read every update picks up a changed `FrameStep` straight away. `Update` is already where the offset scroll lives, so both texture effects end up side by side.

Using `Time.deltaTime` keeps the flipbook on scaled time. The offset scroll uses `Time.time`, which is scaled too, so pausing through the time scale freezes both together. Mixing in unscaled time would let the textures run on while the scroll stands still, which would look wrong on a paused screen.

A slow update has to move more than one texture. If a single update takes 0.25 seconds with the same three textures, the timer allows two steps: texture 1 is assigned, then texture 2, and only the latter is rendered. `frameNo` wraps to 0 for the following step. Limiting playback to one step per update would be simpler, but the flipbook would then lag whenever the game runs slower than `FrameStep`, and speed would depend on frame rate again.

A catch-up loop needs a bound, because a very small `FrameStep` could ask for a huge number of steps in one update. When looping, a complete pass over the array ends on the texture it started from, so I can discard whole passes with `Mathf.Repeat` before stepping. A 0.35 second update with three textures at 0.1 reduces to about 0.05, no step is taken, and texture 0 stays up, which is exactly where three steps would land. What remains is never more than one pass. Without looping, the loop ends as soon as the last texture is reached, so it is bounded there as well.

Looping suits a steady beam, but a charge-up or a burst wants to play through and rest on its final texture. That is a small option on top of the same stepping, so I add `HoldLastFrame`, off by default. The wrap in `OnFrameStep` is the natural place to honour it, because that branch runs just after the last texture has been shown. It still sets `frameNo` to 0, so the index stays valid, and it clears a `framesPlaying` flag when holding is on. With the 0.35 second update, a held laser steps to texture 1, then to texture 2, and stops there instead of returning to texture 0.

The flag also gives `Animate` a clear job: it starts playback. It resets the timer and sets the flag next to the line that leaves `frameNo` at 1, so a beam that has finished and is holding starts from the first texture when it is started again. Without the timer reset, a reused laser could inherit leftover time and cut its first texture short. Switching the hold option off after the beam has finished does not resume it, and I state that on the option so it does not surprise anyone.

There are a few values to guard. A `FrameStep` of zero or less means no stepping, which keeps the still image that such lasers have now and avoids dividing the world into empty intervals. `BeamFrames` is public, so a script could swap in a shorter array while the beam is running. With stepping now live, an index of 4 against an array of three would throw, so I bring an out-of-range index back to 0 before any step.

The visible consequence is that a laser already set up with several textures and a positive `FrameStep` begins to move. That is the purpose, though prefabs carrying an accidental value there still have to be checked. `RotatingLaser` overrides `OnEnable` and `Update` but calls the base version of each, so it should pick up the playback without changes of its own. The class comment at the top also speaks of the index cycling, and I make it say who advances it and at what pace.

A play mode test should pin down the shown texture rather than the timer. Three textures at 0.1 should be on texture 1 after 0.12 seconds, and on texture 2 after one 0.25 second update. A long run with holding on should rest on texture 2, and starting the beam again should return it to texture 0. A `FrameStep` of 0 should leave texture 0 in place, and one oversized update in looping mode should match the same time spent in small ones.

@@ -3,8 +3,9 @@
  * hits, or to MaxBeamLength when nothing is hit. It also places the impact and muzzle effects,
  * sizes an optional particle system to the beam, and can push the struck rigidbody. On enable it
  * casts once if OneShot is set. Otherwise Update casts every frame. When AnimateUV is on, Update
- * scrolls the texture offset each frame. A frame index cycles through BeamFrames when the texture
- * is swapped frame by frame.
+ * scrolls the texture offset each frame. When BeamFrames holds more than one texture, Update also
+ * swaps them, one every FrameStep seconds. The frame index cycles through BeamFrames, or stops on
+ * the last texture when HoldLastFrame is set.
  */
 using UnityEngine;
 
@@ -20,7 +21,20 @@
     public bool OneShot;
 
     public Texture[] BeamFrames;      //主要貼圖
+
+    /// <summary>
+    /// Seconds each texture of BeamFrames stays on the beam. At zero or below the beam keeps the
+    /// first texture.
+    /// </summary>
     public float FrameStep;           //畫幀數
+
+    /// <summary>
+    /// When true BeamFrames plays through once and the beam stays on the last texture until it is
+    /// enabled again; when false the textures loop. Clearing it after the last texture has been
+    /// reached does not resume playback.
+    /// </summary>
+    public bool HoldLastFrame;
+
     public float beamScale;           //代表將貼圖放大與縮小
     public float MaxBeamLength;       //指雷射長度
     public bool AnimateUV;            //指的主要動畫總開關
@@ -35,6 +49,8 @@
     protected LineRenderer lineRenderer; //繪製激光的線條元件
     protected RaycastHit hitPoint;       //射線碰撞到的點
     protected int frameNo;               //動畫貼圖的代號
+    private float frameTimer;            //距離上次換圖累積的秒數
+    private bool framesPlaying;          //動畫貼圖是否正在播放
     protected float beamLength;          //代表雷射長度
     protected float initialBeamOffset;   //代表動畫貼圖的開始偏移
     public ParticleSystem particleFollowLength;
@@ -182,8 +198,40 @@
     }
 
     /// <summary>
+    /// Adds the time of this update to frameTimer and takes one OnFrameStep for every FrameStep
+    /// that has passed. The remainder is kept, so the pace does not depend on the frame rate.
+    /// </summary>
+    private void AdvanceFrames()
+    {
+        if (!this.framesPlaying || this.FrameStep <= 0f || this.BeamFrames.Length < 2)
+        {
+            return;
+        }
+
+        // BeamFrames is public and may have been replaced by a shorter array since the last step.
+        if (this.frameNo >= this.BeamFrames.Length)
+        {
+            this.frameNo = 0;
+        }
+
+        this.frameTimer += Time.deltaTime;          //累積經過的時間
+        if (!this.HoldLastFrame)
+        {
+            // A whole pass ends on the texture it started from, so complete passes are dropped.
+            // This keeps the loop below to one pass at most, however small FrameStep is.
+            this.frameTimer = Mathf.Repeat(this.frameTimer, this.FrameStep * this.BeamFrames.Length);
+        }
+
+        while (this.framesPlaying && this.frameTimer >= this.FrameStep)
+        {
+            this.frameTimer -= this.FrameStep;
+            this.OnFrameStep();                     //換下一張圖
+        }
+    }
+
+    /// <summary>
     /// Shows the current frame, then advances and wraps the index. With 3 frames the shown order is
-    /// 0, 1, 2, 0 and so on.
+    /// 0, 1, 2, 0 and so on, or 0, 1, 2 and then no more steps when HoldLastFrame is set.
     /// </summary>
     private void OnFrameStep()
     {
@@ -193,6 +241,8 @@
         if (this.frameNo == this.BeamFrames.Length)                                 //確認是否超過圖片張數
         {
             this.frameNo = 0;                                                       //重新開始畫第一張
+            // The last texture has just been shown, so holding it only means taking no more steps.
+            this.framesPlaying = !this.HoldLastFrame;
         }
     }
 
@@ -206,6 +256,8 @@
             this.frameNo = 0;                       //計算畫的計數從第0張開始畫
             this.lineRenderer.material.mainTexture = this.BeamFrames[this.frameNo];             //貼此圖片為主
             this.frameNo = 1;                        //將圖片內容變為第1張動畫圖
+            this.frameTimer = 0f;                    //重新計時，第一張圖才會顯示完整時間
+            this.framesPlaying = true;
         }
     }
 
@@ -231,6 +283,9 @@
             this.lineRenderer.material.SetTextureOffset("_MainTex", new Vector2(Time.time * this.UVTime + this.initialBeamOffset, 0f));
         }
 
+        // Runs for OneShot beams too, since only the cast is limited to once.
+        this.AdvanceFrames();       //依照FrameStep更換圖片
+
         if (!OneShot)               //繪製雷射一直更方向與同步位置
             this.Raycast();
 
